A hyperspace jump often stops short of its full distance. The offset is eased only while map time is inside the jump, so the last stretch goes missing whenever an update lands past the end time, and a fast map clock can skip the whole jump. Departing ships should reach the full offset before they vanish, and arriving ships should settle at zero, whatever the update spacing. A jump should also follow its own recorded start and end times, including after loading a save. Finishing one update later than today is acceptable. Saved data must keep its format.

The controller runs a jump as a pair of offsets. While jumpOutConfirmed or jumpInConfirmed is set, update() copies jumpOffset into oldJumpOffset and then interpolates a new jumpOffset from the map time. This happens only while the map time is at or below jumpEndTime. The first update that finds the time beyond that goes straight to jumpOutComplete() or jumpInComplete(), and no offset is computed for it.

That is the cause of the problem. The interpolation reaches its end value only if an update falls exactly on jumpEndTime, which practically never happens with frame-driven time. In every other case the last offset anyone can read is the one from the update before the end, and the completion methods then reset the pair to zero. The remaining distance never appears in either field.

Keeping both a current and a previous value suggests that whatever moves the ship uses the difference between them. That code is elsewhere, so this is probably so rather than certain, but it is the reading under which the loss matters most. On completion both fields become zero together, the difference is zero, and the final step is silently dropped. A reader that used jumpOffset alone would still never see a departing ship at full offset.

Take a jump out with jumpStartTime 10, jumpTime 1 and therefore jumpEndTime 11. An update at 10.95 gives a jumpOffset of -0.95 times jumpMaxOffset. The next update, at 11.02, fails the comparison and completes the jump, so the last twentieth of the travel is missing. The flash in jumpOutComplete() takes ops.transform.position, so it is probably drawn short of the intended point as well.

The same times on a jump in leave the offset at 0.05 times jumpMaxOffset, after which both fields snap to zero. For a ship moved by differences, that means coming to rest a twentieth of the offset away from where it belongs. The error depends on where the last update happens to land, so two ships arriving the same way can settle in slightly different places.

A coarse clock makes it much worse. If the update after the start at 10 comes at 11.3, not one interpolated value is produced. A departing ship goes from offset 0 to removal without moving, and an arriving one goes from full offset to completion with both fields cleared. The whole distance is lost rather than a fraction. Since the jump is timed in map time, any speed-up of that clock makes such a gap more likely.

I want the end value to be a state that the rest of the ship code gets to observe. So completion has to depend on two facts: the end time has passed, and jumpOffset already holds the closing value. If only the first is true, update() performs one more step that places the offset exactly on the end value. The update after that completes the jump. With the times above, 11.02 gives -jumpMaxOffset with -0.95 of it as the previous value, and the following update finishes.

The obvious alternative is to set the final offset inside the completion methods and finish in the same update. That does not work for a departing ship, because its GameObject is destroyed there and nothing gets a chance to apply the last step. For an arriving ship it would leave the previous value non-zero after the jump is flagged as over, so some later update would have to clear it. Moving the transform directly from here would risk applying the distance twice.

I also considered a flag saying that the last step has been taken. It would be extra state that the save does not carry, and the saved format should stay as it is. The offset itself already answers the question and is already exported. Comparing floats for equality is normally suspect, but here the closing value is assigned directly rather than computed, so the comparison is exact. If a stored value came back slightly altered, the only cost would be one more step onto the end value before completion.

There is a related fault in how progress is measured. The offset divides by the live jumpTime, while the cut-off uses jumpEndTime, which initJumpOut() fixes at the start. The two agree only as long as jumpTime does not change, and it is a public field. If it is raised from 1 to 2 during a jump, the interpolation is only at the halfway mark when the end time arrives. With a forced final step, that would show up as a sudden leap over the remaining half.

Measuring against jumpEndTime minus jumpStartTime removes that disagreement. Loading benefits too: importStateData() restores both times but not jumpTime, so a controller whose jumpTime differs from the one used when the jump began still resumes along the same path. A start of 10 and an end of 11 put time 10.5 at half the offset, whatever jumpTime says by then. A jumpTime changed mid-jump then takes effect from the next jump.

The boundary cases hold up. An update exactly on jumpEndTime gives the closing value, as it does today, and the following later one completes. If start and end coincide, the end-value path is taken before any division, so there is no zero divided by zero. If the map clock stands still during a jump, the previous value catches up with the current one and the difference becomes zero. After an arrival, clearing oldJumpOffset still matters, because it holds the value from before the last step and would otherwise suggest that step again.

The outward arithmetic is the same apart from sign and start value, so both directions can share one stepping routine and one completion test instead of repeating the formula. The visible cost is that jumpOutConfirmed or jumpInConfirmed can stay true for one update longer, and removal or the forward push comes that much later. OperationsControl simply calls update() and passes the state through export and import, so its calls need no change. The comments on the end time and on the completion steps should describe the new rule.

A test should drive the map clock by hand. For each direction it should step to 10.95 and 11.02 and expect the closing offset with the flag still set, then expect completion on the next update. A single leap from 10 to 11.3 should also give the full closing value first. Two more cases are worth pinning: changing jumpTime halfway must not alter the path, and exporting during the closing step, importing into a fresh controller and updating past the end time must complete the jump without moving the offset again.

@@ -6,6 +6,9 @@
  * -StarSystem.jumpMaxOffset, then removes the ship. A jump in is started from outside by
  * initJumpIn, which eases the offset from jumpMaxOffset back to 0 and then sends the ship forward.
  * oldJumpOffset keeps the previous frame's value.
+ * Every jump shows its closing offset (-jumpMaxOffset going out, 0 coming in) for one update
+ * before it completes, however far apart the updates fall. The steps between two updates thus
+ * always add up to the whole jump distance.
  */
 using JALNERO.Core.GameState;
 using JALNERO.Core.Starmap;
@@ -47,35 +50,29 @@
                     initJumpOut();
                 }
             }
-            else if(jumpOutConfirmed)
-			{
-                if (this.mapClockService.getMapTime() <= jumpEndTime)
-				{
-					//Lerp will interpolate between the 2 times over the duration.
-                    oldJumpOffset = jumpOffset;
-					// Mathf.Lerp clamps t to 0..1. With jumpStartTime 10, jumpTime 1 and map time
-					// 10.5, t is 0.5, giving an offset of -0.5 * jumpMaxOffset.
-					jumpOffset = Mathf.Lerp(0f, -StarSystem.jumpMaxOffset ,((mapClockService.getMapTime() - jumpStartTime) /jumpTime));
-				}
-				else
-				{
-					jumpOutComplete();
-				}
-
-			}
+            else if (jumpOutConfirmed)
+            {
+                if (isJumpOver(-StarSystem.jumpMaxOffset))
+                {
+                    jumpOutComplete();
+                }
+                else
+                {
+                    // Going out, the ship leaves from its own position and ends at full offset.
+                    stepJumpOffset(0f, -StarSystem.jumpMaxOffset);
+                }
+            }
             else if (jumpInConfirmed)
             {
-                if (this.mapClockService.getMapTime() <= jumpEndTime)
-                {
-                    //Lerp will interpolate between the 2 times over the duration.
-                    oldJumpOffset = jumpOffset;
-                    // This mirrors the jump out. At t 0.25 the offset is 0.75 * jumpMaxOffset, and
-                    // it reaches 0 when jumpEndTime passes.
-                    jumpOffset = Mathf.Lerp(StarSystem.jumpMaxOffset, 0, ((mapClockService.getMapTime() - jumpStartTime) / jumpTime));
+                if (isJumpOver(0f))
+                {
+                    jumpInComplete();
                 }
                 else
                 {
-                    jumpInComplete();
+                    // This mirrors the jump out: a quarter of the way in, the offset is
+                    // 0.75 * jumpMaxOffset, and the last step brings it to exactly 0.
+                    stepJumpOffset(StarSystem.jumpMaxOffset, 0f);
                 }
             }
         }
@@ -87,8 +84,9 @@
         private void initJumpOut()
 		{
             jumpStartTime = this.mapClockService.getMapTime();
-            // The end time is fixed here, so update() compares plain map times and never tracks
-            // elapsed time on its own.
+            // The end time is fixed here. Start and end time together are the whole window of this
+            // jump: the offset is eased over them, and a jumpTime changed later only counts for the
+            // next jump.
             jumpEndTime = jumpStartTime + jumpTime;
 			jumpOutConfirmed = true;
             OperationsControl oc = ops.aiControl.getSingleTargetOps();
@@ -137,6 +135,8 @@
             GameObject flash = Object.Instantiate(Resources.Load("Prefabs/MiscFX/Hyperspace Flash")) as GameObject;
 			// This flash is placed in world space and left unparented, because the ship's
 			// GameObject is destroyed a few lines later.
+			// The full offset has already been held for one update by now, so the ship has had its
+			// last step and the flash marks the end of the jump, not a point short of it.
 			flash.transform.position = ops.transform.position;
 			flash.transform.localScale = new Vector3(Mathf.Max(ops.radius,15f),Mathf.Max(ops.radius,15f),1f);
 
@@ -160,6 +160,8 @@
 		private void jumpInComplete()
 		{
 			jumpInConfirmed = false;
+			// jumpOffset has already reached 0 in the last step. oldJumpOffset still holds the value
+			// from before that step, and is cleared so that the step does not show up a second time.
 			jumpOffset = 0f;
 			oldJumpOffset = 0f;
 			// This gives the arriving ship its movement speed along its own forward axis.
@@ -171,6 +173,48 @@
                 ops.clearSpawnPoint(ops.arrivedFrom.localWormholeOps.wormholeTraffic.spawnPoint, ops.radius);
             }
 			Debug.Log("Jump in complete");
+		}
+
+		/**
+		 * tells whether the running jump can be completed
+		 * endOffset is the offset at which the jump closes
+		 */
+		private bool isJumpOver(float endOffset)
+		{
+			if (mapClockService.getMapTime() <= jumpEndTime)
+			{
+				return false;
+			}
+			// The time alone is not enough: the first update past jumpEndTime usually finds the
+			// offset short of its end, and that remainder still has to be shown.
+			// stepJumpOffset assigns endOffset itself at the end, so this comparison is exact.
+			return jumpOffset == endOffset;
+		}
+
+		/**
+		 * moves jumpOffset on to its value for the current map time
+		 * from jumpEndTime onwards that value is endOffset itself
+		 */
+		private void stepJumpOffset(float startOffset, float endOffset)
+		{
+			float mapTime = mapClockService.getMapTime();
+			oldJumpOffset = jumpOffset;
+
+			if (mapTime >= jumpEndTime)
+			{
+				// Taken even if no update fell inside the jump at all, as can happen when map time
+				// runs fast. The whole distance is then covered in this one step.
+				jumpOffset = endOffset;
+			}
+			else
+			{
+				// The progress comes from the recorded times and not from jumpTime, so it always
+				// agrees with jumpEndTime. With start 10, end 11 and map time 10.5 it is 0.5, which
+				// gives an offset of -0.5 * jumpMaxOffset on the way out.
+				float progress = (mapTime - jumpStartTime) / (jumpEndTime - jumpStartTime);
+				// Mathf.Lerp clamps the progress to 0..1.
+				jumpOffset = Mathf.Lerp(startOffset, endOffset, progress);
+			}
 		}
 
 		public JumpControllerStateData exportStateData()
@@ -196,6 +240,8 @@
 		{
 			this.jumpOutConfirmed = jcsd.jumpOutConfirmed;
 			this.jumpInConfirmed = jcsd.jumpInConfirmed;
+			// jumpTime is not part of the saved state. These two times carry the window of a jump
+			// under way, so a loaded jump goes on along the same path.
 			this.jumpStartTime = jcsd.jumpStartTime;
 			this.jumpEndTime = jcsd.jumpEndTime;
 			this.jumpRate = jcsd.jumpRate;
